When the computer team uses its switch phase, it can swap the same two adjacent cards and then swap them straight back. The player sees cards shuffling for no gain, and the team gives up turns of its switch phase to end where it began. Within one switch phase, the computer should never make a card-for-card swap that merely reverses an earlier one. Rearrangements that really lead somewhere new must stay possible, still up to three swaps. If only a reversal is left, the team should stop there and be ready sooner.

The Switch coroutine calls AISwitch(false) up to three times, half a second apart, and stops at the first call that returns false. Each call starts from nothing: it builds its lists from the current state of the slots and picks a move. Nothing carries over from one call to the next, so the second call has no idea what the first one did.

That matters for the pair branch. An adjacent pair goes into revrseReadyPairsToswap when both slots qualify, and a random pair from that list is exchanged. Exchanging two occupied slots leaves both occupied, so as long as they still have switches left, the same pair qualifies again on the next call. The random pick can then choose it again, and that puts both cards back.

The simplest input shows it at its worst. Say the only qualifying cards stand in slots 0 and 1, each with two switches left, no single-card step is available, and each swap probably spends one switch per card. The list is 0, 1, so Count / 2 is 1 and Random.Range(0, 1) can only give 0. The first call exchanges slots 0 and 1, the second exchanges them again, and the third finds nothing eligible. Two swaps are spent and the board is exactly as it was. With more switches left, a third swap would merely redo the first.

My first thought is to forbid any pair from being swapped twice in a window, but that is too strict. Swapping 0 with 1, then 1 with 2, then 0 with 1 again fully reverses three cards, which is a real new arrangement. The opposite shortcut, comparing only against the immediately preceding swap, is too loose: after 0 with 1 and then 2 with 3, a second 0 with 1 still undoes the first, because the swap in between touched neither slot.

The right rule is therefore about the slots: a repeat is a pure undo exactly when neither slot of the pair has taken part in another swap since. As the swaps are between neighbours, a pair is identified by its lower index, and the only other pairs sharing a slot with it are the ones one lower and one higher. So I keep a small set of lower indices in _undoPairs. RecordSwap drops the two neighbouring indices from the set and adds its own, and WouldUndoSwap is just a lookup.

Asking for pair -1 or for a pair past the last slot needs no guard, because removing a value that a set does not hold is harmless. That also keeps the bookkeeping free of any assumption about how many slots there are. HashSet comes from System.Collections.Generic, the same namespace as the lists used here, so nothing new has to be imported.

The filter belongs where the list is built, not after the random draw. Redrawing after an unwanted pick would need a loop with its own exit condition, while leaving the pair out keeps the draw uniform over what remains. It also makes the existing Count >= 2 test do the right thing: if only an undo is left, the list is empty and AISwitch returns false. Switch already treats that as the end of its work, so it goes on to set ReadyForNextTurn without any further wait.

Run the two-card example again under the new rule. The first call exchanges slots 0 and 1 and the set becomes {0}. On the second call the pair is left out, the list is empty, the result is false, and the loop ends with attempts at 1. The cards stay exchanged. With all four slots eligible, the first list is 0, 1, 1, 2, 2, 3. If 0 and 1 go first, the next draw is between 1 with 2 and 2 with 3. Choosing 1 with 2 turns the set into {1}, so 0 with 1 is open again for the third swap; choosing 2 with 3 gives {0, 2}, and only 1 with 2 remains.

The single-card step into an empty slot also has to be recorded, even though I do not filter it. It changes the contents of two slots, so it can make an earlier pair worth swapping again. Blocking the step's own pair does no harm: the slot it left is empty, so that pair cannot qualify until another card arrives there, and such an arrival comes from a neighbouring pair and lifts the block. I leave the choice of steps alone, since a step goes towards an opposing card and has a purpose of its own.

The record must last for one window only. Switch clears it before its loop, so a run that was cut short earlier cannot leak into the next one, and again after the loop, so that a later check-only call does not turn down a switch because of a finished window. A check never records anything, because both RecordSwap calls sit inside the !onlyCheck branches.

AISwitch is public, so there is one consequence for anyone who calls it directly with false, outside Switch: a second such call would also refuse to undo the first until a window clears the record. Whether such callers exist still has to be checked. The first call behaves as it does today. LevelTeamController builds this class with new AdvanceCardAI(this), and that keeps working because the constructor is untouched. I also take it that SwitchActiveCards carries out the swap it is given; if it can refuse one, the refused pair would now count as swapped, which is worth checking too.

Tests should pin a few sequences. With only slots 0 and 1 eligible, one window makes one swap and then AISwitch(false) returns false. After 0 with 1 and 2 with 3, the pair 0 with 1 must not be offered, while after 0 with 1 and 1 with 2 it must be. A second window on the same board must be free to swap 0 with 1 again, and AISwitch(true) must leave the following real call unaffected. The random draw should be seeded or repeated often enough to reach both branches.

@@ -20,6 +20,11 @@
     /// Switch run.
     /// </summary>
     private bool _wantSwitch;
+    /// <summary>
+    /// Lower slot indices of the adjacent pairs whose next swap would only undo an earlier swap of
+    /// the current switch window. For example, 0 stands for slots 0 and 1.
+    /// </summary>
+    private readonly HashSet<int> _undoPairs = new HashSet<int>();
     private Assets.Scripts.Screens.LevelScreen.LevelTeamController _opponnet;
 
     public AdvanceCardAI(Assets.Scripts.Screens.LevelScreen.LevelTeamController levelTeamController) : base(levelTeamController)
@@ -62,13 +67,18 @@
     IEnumerator Switch()
     {
       int attempts = 0;
+      // A run that was cut short may have left its record behind.
+      _undoPairs.Clear();
       // Each AISwitch(false) call makes at most one swap and returns true if it did, so the loop
       // stops at the first call with nothing to do, or after three swaps spaced 0.5 s apart.
+      // A pair swap that would only undo an earlier one counts as nothing to do.
       while (attempts < 3 && AISwitch(false))
       {
         attempts++;
         yield return new WaitForSeconds(0.5f);
       }
+      // The window is over, so the next check has to see every pair again.
+      _undoPairs.Clear();
       Team.ReadyForNextTurn = true;
     }
 
@@ -131,6 +141,35 @@
       Team.StartCoroutine(EndTurnCor());
     }
 
+    /// <summary>
+    /// Tells whether swapping the slots lowerIndex and lowerIndex + 1 would only put both cards
+    /// back where they stood earlier in this switch window.
+    /// </summary>
+    private bool WouldUndoSwap(int lowerIndex)
+    {
+      return _undoPairs.Contains(lowerIndex);
+    }
+
+    /// <summary>
+    /// Records a swap of two adjacent slots, given in either order.
+    /// </summary>
+    private void RecordSwap(int firstSlot, int secondSlot)
+    {
+      int pair = Mathf.Min(firstSlot, secondSlot);
+      // The pairs on either side share a slot with this one. That slot now holds something else,
+      // so swapping them again leads to a new arrangement. For example, after (0,1) and then
+      // (1,2), the pair (0,1) is free again, but after (0,1) and then (2,3) it is not.
+      _undoPairs.Remove(pair - 1);
+      _undoPairs.Remove(pair + 1);
+      _undoPairs.Add(pair);
+    }
+
+    /// <summary>
+    /// Makes at most one swap, or with onlyCheck only looks for one, and returns true if there was
+    /// one to make. A step into an empty slot goes before a swap of two occupied slots, and a swap
+    /// of two occupied slots is never one that merely undoes an earlier swap of the same switch
+    /// window.
+    /// </summary>
     public override bool AISwitch(bool onlyCheck = false)
     {
       if (PrototypeManager.Instance.SwitchProperityPrototype || PrototypeManager.Instance.SwitchPremisionPrototype)
@@ -138,15 +177,16 @@
         List<int> revrseReadyPairsToswap = new List<int>();
         List<int> emptyPairsToswap = new List<int>();
         // Inside this branch at least one prototype flag is set, so a slot is eligible only if it
-        // is occupied and has switches left. Adjacent eligible pairs go into the first list, and
-        // each eligible index goes once into the second.
+        // is occupied and has switches left. Adjacent eligible pairs go into the first list,
+        // unless swapping them would only undo an earlier swap of this window, and each eligible
+        // index goes once into the second.
         for (int i = 1; i < Team.ActiveCardsSlots.Length; i++)
         {
           int j = i - 1;
           int k = i;
           bool savej = Team.ActiveCardsSlots[j] != null && Team.ActiveCardsSlots[j].Occupied && (!PrototypeManager.Instance.SwitchPremisionPrototype && !PrototypeManager.Instance.SwitchProperityPrototype || Team.ActiveCardsSlots[j].IsHaveSwitchsLeft());
           bool savek = Team.ActiveCardsSlots[k] != null && Team.ActiveCardsSlots[k].Occupied && (!PrototypeManager.Instance.SwitchPremisionPrototype && !PrototypeManager.Instance.SwitchProperityPrototype || Team.ActiveCardsSlots[k].IsHaveSwitchsLeft());
-          if (savej && savek)
+          if (savej && savek && !WouldUndoSwap(j))
           {
             revrseReadyPairsToswap.Add(j);
             revrseReadyPairsToswap.Add(k);
@@ -202,6 +242,8 @@
                   if (!onlyCheck)
                   {
                     Team.SwitchActiveCards(x, nextX, true, true);
+                    // The step changes both slots, so it can free a neighbouring pair.
+                    RecordSwap(x, nextX);
                   }
                   return true;
                 }
@@ -216,7 +258,10 @@
           if (!onlyCheck)
           {
             int swapMake = Random.Range(0, revrseReadyPairsToswap.Count / 2);
-            Team.SwitchActiveCards(revrseReadyPairsToswap[swapMake * 2], revrseReadyPairsToswap[swapMake * 2 + 1], true, true);
+            int firstSlot = revrseReadyPairsToswap[swapMake * 2];
+            int secondSlot = revrseReadyPairsToswap[swapMake * 2 + 1];
+            Team.SwitchActiveCards(firstSlot, secondSlot, true, true);
+            RecordSwap(firstSlot, secondSlot);
           }
           return true;
         }
